Saving the log to a file always writes every entry it holds. A caller who wants a file with only the errors and warnings, or only some other part of the log, has to save everything and trim it by hand. Let callers choose which entries go into the file, with the same layout and order. Saving the whole log must keep working as it does today.

At present `Save` takes only a file path. It walks `Entries` from the last index down to zero, so the file reads oldest-first, and nothing in the loop decides whether an entry belongs in the output. Each `var entry = Entries[i]` goes straight on to the header check. The only choice a caller has is where the file goes, so a log full of debug and trace messages buries the few errors someone probably wants to pass on.

I add a second `Save` that takes the path and a `Func<LogEntry, bool>`, and the existing one calls it with a condition that is always true. One loop then serves both, and the layout cannot drift between a full and a partial file. A minimum level would be the obvious alternative, but it rests on the numeric order of the level values, which I would have to check first. A list of levels avoids that, yet covers only one way of choosing. A condition on the entry handles levels, time ranges and message text alike without assuming any order.

The check has to come before the header logic. The header is written when `first` is still true, so if rejected entries reached that point, a selection matching nothing would still produce a header line. Skipping them earlier extends the present rule for an empty log: no matching entries gives an empty file. The comment beside the check speaks only of an empty log, so it has to mention this case too. A null condition is a programming mistake and gets an `ArgumentNullException` before any text is built, rather than silently meaning everything.

Take a log holding, from oldest to newest, an information entry "Started", an error "Not loaded" and a debug entry "Done". Today saving yields the header and all three messages in that order, and the one-argument call still does, because its condition accepts each of them. With a condition that accepts only errors, the loop passes over "Started" without touching `first`, writes the header when it reaches "Not loaded", and then passes over "Done". If the condition asks for fatal entries only, the header is never written and the text stays empty.

One hazard comes with running caller code inside the loop. Entries are kept newest-first, so a condition that logs to the same logger puts a new entry at the front and shifts the others, and the next index then misses one. I state this in the parameter description instead of copying the list, since a condition has little reason to log. The rest of the program reports errors through `Logger.Current`, and those calls are not affected. Tests should pin down the unchanged full output, a mixed log where only the matching entries appear oldest-first under a single header, the empty file when nothing matches, and the exception for a null condition.

@@ -37,6 +37,26 @@
     /// <param name="filePath">Путь к сохраняемому файлу.</param>
     public void Save(string filePath)
     {
+      Save(filePath, _ => true);
+    }
+
+    /// <summary>
+    /// Выполняет сохранение в файл записей лога, удовлетворяющих условию.
+    /// </summary>
+    /// <remarks>
+    /// Если ни одна запись не удовлетворяет условию, создается пустой файл.
+    /// </remarks>
+    /// <param name="filePath">Путь к сохраняемому файлу.</param>
+    /// <param name="filter">
+    /// Условие отбора: возвращает true для записей, которые нужно сохранить.
+    /// Не должно добавлять записи в этот же логгер, иначе часть записей может быть пропущена.
+    /// </param>
+    /// <exception cref="ArgumentNullException">Условие отбора не задано.</exception>
+    public void Save(string filePath, Func<LogEntry, bool> filter)
+    {
+      if (filter == null)
+        throw new ArgumentNullException(nameof(filter));
+
       var builder = new StringBuilder();
       char separator = ';';
       var first = true;
@@ -44,8 +64,12 @@
       for (int i = Entries.Count - 1; i >= 0; i--)
       {
         var entry = Entries[i];
-        // The header is written only when at least one entry exists. An empty log produces an
-        // empty file.
+        // Rejected entries are skipped before the header check, so they never trigger the header.
+        if (!filter(entry))
+          continue;
+
+        // The header is written only when at least one entry passes the filter. An empty log, or
+        // a log without matching entries, produces an empty file.
         if (first)
         {
           string headerLine = $"Time{separator}Level{separator}Message";
